Team-play data counts started games and submitted scores for each tournament, but nothing says whether a started game is still waiting for its score. Finishing a tournament also drops its record even when a score is owed or a paid game is unplayed, so that information is silently lost.

We want to ask how many scores are outstanding for one tournament and overall, and which tournaments they belong to. We also want to finish a tournament, or a batch of ended ones, only when nothing is owed. The existing unconditional finish and the saved data must stay as they are.

The record for a tournament holds three facts: Entries, Submissions and Paid. Starting a game consumes the payment and counts an entry, and ScoreSubmitted counts a submission for a tournament that is already tracked. Together the two counters already say whether a started game still lacks its score, yet nothing in the class draws that conclusion. Anyone who wants the answer has to fetch both numbers and subtract them, and has to know what to do when the result looks odd.

The gap matters most at the end of a tournament. FinishTournament is a bare Remove on the dictionary, so it returns true and discards the record whatever state it is in. If a score has not gone through yet, the fact that it was owed goes with the record. The same happens to a paid game that was never started. The caller gets the same true in every case and learns nothing about what was lost.

Take tournament 7, the example in the header comment. After PayEntryFee the record has Entries 0 and Paid true, and after StartTournamentGame it has Entries 1 and Paid false, with Submissions still 0. Today FinishTournament(7) at that point returns true and the record is gone. With the new lines GetOutstandingScores(7) gives 1, and FinishTournamentIfSettled(7) returns false and leaves the record alone. Once ScoreSubmitted(7) has run, the outstanding count is 0 and the same conditional call returns true and drops it.

I derive the number instead of storing it. A separate pending counter inside TournamentEntry would be a third value to keep in step with two that already determine it, and it would change what gets saved. Existing saves would have no such value, so records with a game under way would start out wrong. Computing it from Entries and Submissions gives the right answer for records that already exist, with no migration at all.

The subtraction needs a floor. ScoreSubmitted asks only that the tournament is tracked, not that a game was started, and the debug screen offers entering and submitting as separate buttons, so Submissions can run ahead of Entries. With Entries 1 and Submissions 2 a plain difference is -1, which makes no sense as a number of owed scores. Math.Max(0, Entries - Submissions) turns that into 0, and the record counts as having nothing outstanding.

That floor has a cost I accept. If Submissions is one ahead and the player then starts another game, the record becomes Entries 2 and Submissions 2, and the new game does not show as outstanding. Two plain counters cannot tell which submission belongs to which game, so no formula over them can do better. Refusing surplus submissions would avoid it, but that would change what ScoreSubmitted does for callers today, and nobody asks for that here. I leave the counting as it is and put the floor into the comment.

The overall figure has to be summed from the floored values per record, not from grand totals. Suppose one tournament has Entries 1 and Submissions 2 while another has Entries 2 and Submissions 0. Totals would give 3 minus 2, so 1, and the surplus in the first would hide a score owed by the second. Summing GetOutstandingScores over the records gives 0 plus 2, which is the right answer.

Being settled is a wider idea than having no outstanding score. A player who has submitted everything and then paid for another round has Entries 1, Submissions 1 and Paid true. Nothing is outstanding, but dropping the record would throw away a payment that has not been used. So IsSettled asks for both Paid to be false and the outstanding count to be 0. Paid is only read here, and the way it is set and consumed does not change.

On TournamentEntry I write both of these as methods, not properties. The class is marked Serializable and its fields are public data, and the outer class has to mark its computed properties with DoNotSerialize and PlistIgnore to keep them out of saving. A method probably never comes into consideration for the serializer at all, so it is the safer shape inside the nested type. On the outer class the two new properties carry the same pair of attributes as Tournaments and ActiveTournamentCount.

TournamentsAwaitingScores returns a copy where Tournaments returns the live keys. The natural use is to walk the list, try each submission again and perhaps finish the tournament in the same loop, and the existing comment warns that finishing while enumerating the live collection throws. Calling ToList costs a small allocation for what is probably a handful of tournaments and removes that trap. The comment above Tournaments says "Both views", which stops being accurate with four of them, so I reword its opening.

I considered making FinishTournament itself conditional, and decided against it. The debug screen calls it to clear a record, and it should keep doing so in every state. A refusal there would also change the meaning of its return value for existing callers. A separate method keeps the unconditional route available, and I give FinishTournament a short comment that says what it discards, so the choice between the two is visible where it is made.

FinishTournamentIfSettled returns false for two situations, an untracked tournament and one that still owes something. I think that is acceptable, because the return value answers one question, namely whether a record was dropped, just as FinishTournament does. A caller who needs to tell the two apart can ask IsInTournament afterwards. For the per-tournament queries an untracked tournament simply has 0 outstanding scores.

The batch version takes the tournaments that have ended as an argument. Sweeping every settled record without asking would be wrong, because a settled record may belong to a tournament that is still running, and its entry count would vanish between two games. The class cannot know which tournaments are over, so the caller must say. It copies the argument before the loop, since somebody may well pass Tournaments itself. A repeated ID counts once, because the second attempt finds no record.

Tests should pin down the life of one record: 0 outstanding after paying, 1 after starting, 0 after submitting, with the conditional finish refusing in the first two states and succeeding in the third. Further cases are a surplus submission giving 0, the sum across one surplus and one owing tournament giving 2, and a paid but unplayed record being kept. I also want the batch call run with Tournaments as its argument, and a check that FinishTournament still drops an unsettled record. A save and load round trip is worth checking too, to confirm that the new properties stay out of the stored data.

@@ -5,6 +5,11 @@
  * tracked, and FinishTournament drops the record. For tournament 7, PayEntryFee gives Entries 0,
  * Paid true, and StartTournamentGame then gives Entries 1, Paid false. A second start before
  * paying again does nothing.
+ *
+ * A score is outstanding from the start of a game until its submission is counted. After the start
+ * above, tournament 7 has one outstanding score, and ScoreSubmitted brings that back to 0.
+ * FinishTournamentIfSettled drops a record only when it has no outstanding score and no unspent
+ * payment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +35,7 @@
     Dictionary<Int64, TournamentEntry> TournamentEntryInfo = new Dictionary<Int64, TournamentEntry>();
 
     /// <summary>
-    /// Both views are computed from the dictionary and excluded from saving. Tournaments is the
+    /// The views here are computed from the dictionary and excluded from saving. Tournaments is the
     /// live key collection, so adding or finishing tournaments while enumerating it throws.
     /// </summary>
     [DoNotSerialize]
@@ -40,6 +45,28 @@
     [DoNotSerialize]
     [PlistIgnore]
     public Int32 ActiveTournamentCount { get { return TournamentEntryInfo.Count; } }
+
+    /// <summary>
+    /// Tournaments with at least one outstanding score. Unlike Tournaments this is a copy, so
+    /// tournaments can be added or finished while enumerating it.
+    /// </summary>
+    [DoNotSerialize]
+    [PlistIgnore]
+    public IEnumerable<Int64> TournamentsAwaitingScores
+    {
+        get { return TournamentEntryInfo.Keys.Where(id => HasOutstandingScores(id)).ToList(); }
+    }
+
+    /// <summary>
+    /// Outstanding scores over all tournaments. Summed per record, so surplus submissions in one
+    /// tournament never hide a score owed in another.
+    /// </summary>
+    [DoNotSerialize]
+    [PlistIgnore]
+    public Int32 OutstandingScoreCount
+    {
+        get { return TournamentEntryInfo.Values.Sum(e => e.GetOutstandingScores()); }
+    }
 
     [Serializable]
     class TournamentEntry
@@ -50,6 +77,23 @@
         public Int32 Submissions;
         public bool Paid; // Whether an unstarted game is paid for
 
+        /// <summary>
+        /// Started games whose score submission has not been counted. Submissions are not capped
+        /// at Entries, so a surplus is reported as 0 and not as a negative number.
+        /// </summary>
+        public Int32 GetOutstandingScores()
+        {
+            return Math.Max(0, Entries - Submissions);
+        }
+
+        /// <summary>
+        /// Whether the record can be dropped without losing an unspent payment or an owed score.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return !Paid && GetOutstandingScores() == 0;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is TournamentEntry && Equals((TournamentEntry)obj);
@@ -128,6 +172,21 @@
         return TournamentEntryInfo[tournamentID].Submissions;
     }
 
+    public Int32 GetOutstandingScores(Int64 tournamentID)
+    {
+        if (!IsInTournament(tournamentID))
+        {
+            return 0;
+        }
+
+        return TournamentEntryInfo[tournamentID].GetOutstandingScores();
+    }
+
+    public Boolean HasOutstandingScores(Int64 tournamentID)
+    {
+        return GetOutstandingScores(tournamentID) > 0;
+    }
+
     public void ScoreSubmitted(Int64 tournamentID)
     {
         // No record is created here, so submissions for an untracked tournament are dropped.
@@ -151,6 +210,42 @@
         entryData.Paid = false;
     }
 
+    /// <summary>
+    /// Drops the record only if it has no unspent payment and no outstanding score. Returns whether
+    /// a record was dropped, so false means the tournament is untracked or still owes something.
+    /// </summary>
+    public Boolean FinishTournamentIfSettled(Int64 tournamentID)
+    {
+        TournamentEntry entry;
+        if (!TournamentEntryInfo.TryGetValue(tournamentID, out entry) || !entry.IsSettled())
+        {
+            return false;
+        }
+
+        return FinishTournament(tournamentID);
+    }
+
+    /// <summary>
+    /// Finishes the settled tournaments among those given and returns how many were dropped. Pass
+    /// only tournaments that are over, since dropping a record also forgets its entry count.
+    /// </summary>
+    public Int32 FinishSettledTournaments(IEnumerable<Int64> endedTournamentIDs)
+    {
+        Int32 finished = 0;
+        // Copied first, because the caller may pass Tournaments, which is live.
+        foreach (Int64 tournamentID in endedTournamentIDs.ToList())
+        {
+            if (FinishTournamentIfSettled(tournamentID))
+            {
+                finished++;
+            }
+        }
+        return finished;
+    }
+
+    /// <summary>
+    /// Drops the record in any state, including an unspent payment or an outstanding score.
+    /// </summary>
     public Boolean FinishTournament(Int64 tournamentID)
     {
         return TournamentEntryInfo.Remove(tournamentID);
